Recording setup folders cannot be rearranged today. Once a subfolder has been created in the wrong place, the only way to move it is to delete it and build it again. Deleting it also drops every recording setup it holds, because pasting into a folder accepts recording setups only.

Pasting a folder into another folder should move it there, subfolders and setups included. It must leave the old location, so it never appears twice. A folder must never end up inside itself or inside one of its own descendants. Such a move would loop the tree, so it has to be refused.

At present `CanPaste` answers true only for types assignable to `RecordingSetup`. `Paste` acts only when the object is a `RecordingSetup` and returns false for anything else. The header comment says so directly: "Paste accepts only recording setups". The `CanCopy` comment adds that folders cannot be copied. A `RecordingSetupFolder` handed to either method is therefore rejected. The tree UI asks `setupFolder.CanPaste(t)` before pasting, so a folder type never gets as far as a paste. A folder's place in the tree is fixed from the moment it is added to some `Folders` list.

The feature comes down to what pasting a folder should mean. Copying is already ruled out by `CanCopy`, and I want to keep it that way. So pasting a folder moves it: the same instance leaves its current parent's `Folders` list and joins this folder's `Folders`. That keeps the whole subtree intact, because its setups and nested folders travel with the instance. Nothing needs to be duplicated or re-registered.

To detach the folder from its old location I reuse the pattern `OnDelete` already trusts. It looks at `Parent`, checks that it is a `RecordingSetupFolder` that still lists the folder, and removes the folder there. `Parent` is probably kept up to date by the `DocumentItem` base through `RegisterList`, since `OnDelete` depends on the same thing. I remove before I add, so the folder never sits in two lists at once. Because the old parent's handlers are still attached, that parent raises its `FolderListChanged` for the removal. This folder then raises its own for the addition. Anything that builds a tree view from those events should therefore see the node leave one place and appear in the other. A folder whose `Parent` is not a `RecordingSetupFolder`, such as one that was never placed, is simply added.

The real danger is a cycle. If folder A holds B and someone pastes A into B, A would end up below itself. The recursive `EnumRecordingSetups` would then never finish, and neither would any tree walk in the UI. I guard this with a recursive `ContainsFolder` check. It reports whether a given folder sits anywhere in this folder's subtree, at any depth, not counting the folder itself. `PasteFolder` refuses a folder when `folder.ContainsFolder(this)` is true. It also refuses the folder when it is this folder itself, or when it is already directly in `Folders`, since those moves would do nothing. In every refused case `Paste` returns false and nothing is touched. The refusals happen before the detach step, so a rejected paste never orphans a folder. I make `ContainsFolder` public because it is a useful query on its own, for example when a drop target wants to grey itself out.

I considered putting the cycle check into `CanPaste`. That method only gets a `Type`, however, so it cannot tell whether a particular instance would create a loop. `CanPaste` therefore says yes to the folder type, mirroring the existing `IsAssignableFrom` test for setups, which also admits derived folder types. The instance-level refusal lives in `Paste`, which already reports failure through its return value. That matches how a duplicate setup is refused today.

Recording setup paste stays exactly as it is. The `RecordingSetup` branch, its `Items.Contains` check and its true/false results do not change. I only reword its comment, because "Any other object type also returns false" is no longer true once folders are accepted. The final `return false` still covers every object that is neither a setup nor a folder. `EnumRecordingSetups` is untouched, apart from `ContainsFolder` being placed after it.

Now some examples. Take a root R holding folder A, with A holding folder B. Today `R.Paste(B)` returns false and B stays under A. With the change, R does not yet list B, and `B.ContainsFolder(R)` is false because B has no subfolders. B is removed from `A.Folders` and added to `R.Folders`, and the call returns true. `R.EnumRecordingSetups` then lists R's setups, then A's, then B's, since B now follows A in R's `Folders`. Now try `B.Paste(R)`. `R.ContainsFolder(B)` finds B directly in R's `Folders`, so the call returns false and the tree is unchanged. `A.Paste(A)` and a second `R.Paste(B)` after the move also return false.

The header comment and the `CanCopy` comment both describe paste as setups-only. I rewrite both to say that folders are accepted and that pasting a folder moves it, and the header also says that a folder cannot be pasted into itself or below itself. The new private `PasteFolder` carries a summary that lists its refusal rules. `ContainsFolder` states that the folder itself does not count as contained.

Some existing code may rely on `CanPaste` returning false for folder types. The tree control's drop handling probably asks `CanPaste` first and then calls `Paste`. With this change it will offer folder drops and get a false return for cyclic ones, so it still needs checking that it handles a false from `Paste` gracefully. It already has to do that for duplicate setups.

Tests should pin down several cases. Moving a nested folder to the root leaves it in exactly one `Folders` list. The moved folder keeps its `Items` and subfolders. Pasting an ancestor into its descendant returns false and leaves both lists unchanged. Pasting a folder into itself or into its current parent returns false. `CanPaste(typeof(RecordingSetupFolder))` is now true. `ContainsFolder` is true at depth two and false for the folder itself. `FolderListChanged` fires on the old parent for the removal and on the new parent for the addition.

@@ -3,8 +3,9 @@
  * in two SmartLists. Both lists are registered with the DocumentItem base. Their add, remove and
  * property-change notifications are re-raised through this folder's own four events, so a listener
  * can watch one folder instead of each list. Deleting a folder empties its setup list, detaches it
- * from a parent folder and then unhooks the list handlers. Paste accepts only recording setups,
- * and EnumRecordingSetups flattens the whole subtree into one list.
+ * from a parent folder and then unhooks the list handlers. Paste accepts recording setups and
+ * subfolders; a pasted subfolder is moved out of its previous parent folder, and a folder can never
+ * be pasted into itself or below itself. EnumRecordingSetups flattens the whole subtree into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
 
         #region Overrides
         /// <summary>
-        /// Folders cannot be copied, though recording setups can still be pasted into them through
-        /// CanPaste and Paste.
+        /// Folders cannot be copied, though recording setups and other folders can still be pasted
+        /// into them through CanPaste and Paste. Pasting a folder moves it rather than copying it.
         /// </summary>
         public override bool CanCopy
         {
@@ -219,10 +220,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the given folder sits anywhere below this one, at any depth. The folder
+        /// itself does not count as contained.
+        /// </summary>
+        public bool ContainsFolder(RecordingSetupFolder folder)
+        {
+            foreach (RecordingSetupFolder subFolder in Folders)
+            {
+                if ((subFolder == folder) || subFolder.ContainsFolder(folder))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override bool CanPaste(Type pasteType)
         {
-            // IsAssignableFrom also admits types derived from RecordingSetup.
-            if (typeof(RecordingSetup).IsAssignableFrom(pasteType))
+            // IsAssignableFrom also admits types derived from RecordingSetup or RecordingSetupFolder.
+            // Whether a particular folder would create a loop is only checked in Paste.
+            if (typeof(RecordingSetup).IsAssignableFrom(pasteType) ||
+                typeof(RecordingSetupFolder).IsAssignableFrom(pasteType))
             {
                 return true;
             }
@@ -235,14 +254,45 @@
             {
                 RecordingSetup recSetup = pasteChild as RecordingSetup;
                 // A setup already in Items is refused and Paste returns false, so pasting the same
-                // instance twice leaves one entry. Any other object type also returns false.
+                // instance twice leaves one entry.
                 if ((recSetup != null) && (!Items.Contains(recSetup)))
                 {
                     Items.Add(recSetup);
                     return true;
                 }
             }
+            if (pasteChild is RecordingSetupFolder)
+            {
+                return PasteFolder(pasteChild as RecordingSetupFolder);
+            }
+            // Any object that is neither a setup nor a folder also returns false.
             return false;
+        }
+
+        /// <summary>
+        /// Moves a folder below this one. The folder is refused when it is this folder, when it
+        /// already sits directly in Folders, or when this folder lies somewhere in its subtree,
+        /// because those moves would either do nothing or make the tree loop back on itself.
+        /// </summary>
+        private bool PasteFolder(RecordingSetupFolder folder)
+        {
+            if ((folder == null) || (folder == this) || Folders.Contains(folder))
+            {
+                return false;
+            }
+            if (folder.ContainsFolder(this))
+            {
+                return false;
+            }
+            // Detach from the previous parent folder first, in the same way OnDelete does, so the
+            // folder never sits in two Folders lists at once.
+            RecordingSetupFolder oldParent = folder.Parent as RecordingSetupFolder;
+            if ((oldParent != null) && oldParent.Folders.Contains(folder))
+            {
+                oldParent.Folders.Remove(folder);
+            }
+            Folders.Add(folder);
+            return true;
         }
 
 
